The generated group header states how many transactions the file holds but not their total amount. Banks therefore cannot cross-check the sum of the instructed amounts. The header should also carry that control sum, written in the same decimal form as each individual amount.

CreateGroupHeader writes MsgId, CreDtTm and NbOfTxs, then InitgPty. NbOfTxs comes from the trailer record's NumberOfPaymentOrders. No element anywhere states the sum of the amounts. In pain.001.001.03 the optional CtrlSum element sits directly after NbOfTxs in GrpHdr. Receiving banks commonly use it to check that nothing was lost or altered, so the output is weaker without it. Each amount already exists per record as AmountToBePaid, a count of cents. CreateCreditTransferTransactionInformationNode turns that count into text with a dot before the last two digits.

I want the total computed from the data records themselves, since those are exactly the amounts that become InstdAmt elements. The trailer may also hold a total, but I would have to check that before relying on it. Reusing the string-padding trick from the InstdAmt code for a sum would mean building a digit string and slicing it. Summing into a decimal, dividing by 100 and formatting with "0.00" under CultureInfo.InvariantCulture is simpler. For non-negative cent counts it gives the same shape, and it can never produce a comma on a machine whose culture uses one. CultureInfo is already imported. I keep the summing in a small private helper next to CreateGroupHeader so the header code stays a flat sequence of elements. Each amount is parsed from AmountToBePaid.ToString(), the same text the InstdAmt code starts from.

The new node is appended right after NbOfTxs and before InitgPty, which is the schema order. The payment information blocks are not touched. With no data records the sum is "0.00". A test should pin down both the value and the position of the element.

Take two records with 12345 and 7 cents. Today the header holds MsgId, CreDtTm, NbOfTxs and InitgPty, and no CtrlSum. With the new lines, a CtrlSum of "123.52" follows NbOfTxs. A single record of 50 cents gives "0.50", which matches its InstdAmt text.

@@ -173,6 +173,11 @@
             nodeNbOfTxs.InnerText = txtPayments.TrailerRecord.NumberOfPaymentOrders.ToString();
             nodeGroupHeader.AppendChild(nodeNbOfTxs);
 
+            XmlNode nodeCtrlSum = doc.CreateNode(XmlNodeType.Element, "CtrlSum", string.Empty);
+            // CtrlSum follows NbOfTxs and holds the total of all instructed amounts of the file.
+            nodeCtrlSum.InnerText = this.CalculateControlSum(txtPayments);
+            nodeGroupHeader.AppendChild(nodeCtrlSum);
+
             XmlNode nodeInitgPty = doc.CreateNode(XmlNodeType.Element, "InitgPty", string.Empty);
             nodeGroupHeader.AppendChild(nodeInitgPty);
 
@@ -188,6 +193,21 @@
             return nodeGroupHeader;
         }
        
+        /// <summary>
+        /// Adds up AmountToBePaid over all data records, each being a count of cents, and returns
+        /// the total with a dot before the last two digits, e.g. 12345 and 7 give "123.52".
+        /// </summary>
+        private string CalculateControlSum(TxtPayments txtPayments)
+        {
+            decimal totalCents = 0;
+            foreach (TxtDataRecord dataRecord in txtPayments.DataRecords)
+            {
+                totalCents += decimal.Parse(dataRecord.TxtDataRecord01.AmountToBePaid.ToString(), CultureInfo.InvariantCulture);
+            }
+
+            return (totalCents / 100).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Emits one complete PmtInf per data record, each with its own debtor, execution date and
         /// charges settings, and exactly one CdtTrfTxInf.
